The character-intro mask can only be faded in once, from Start. The fade-in is private, and it rescales the Inspector's 0–255 alpha in place, so running it a second time would show an almost invisible mask. Calling HideMask while the fade-in is still running starts a second animation that fights the first over the image alpha, and the mask jumps to full target alpha before it fades out. We want the mask to be shown again after it has been hidden, with the same target alpha each time. We also want show and hide requests to take over smoothly from whatever the mask currently displays.

Today ShowMask is private and runs once, from Start, when cinema mode is on and the intro is a character intro. Its first act is `targetAlphaMask /= 255`, which changes the Inspector field itself. A second call would divide again, so 110 becomes about 0.431 on the first call and about 0.0017 on the next. That in-place rescale is the main reason the mask cannot simply be shown again.

AnimateMask computes the alpha from fixed end points. A fade-in is `curve * targetAlphaMask`. A fade-out is `(1 - curve) * targetAlphaMask`. Neither looks at the alpha the image has right now. Neither ShowMask nor HideMask keeps a handle on the coroutine it starts. If HideMask arrives halfway through the fade-in, both coroutines write `opacityMaskImage.color` every frame. The fade-out's first frame also jumps to roughly the full target alpha, even if the fade-in had only reached a fraction of it.

I will make ShowMask public so the mask can be faded in again after a hide. ShowMask will stop touching the field. The 0–255 to 0–1 rescale moves into AnimateMask as a local end alpha, `targetAlphaMask / 255` when showing and 0 when hiding. The Inspector value then stays 110 no matter how often the mask is shown, and the summary comment on `targetAlphaMask` has to say where the rescale now happens. Since ShowMask becomes callable from outside, it gets the same cinema-mode gate that Start and HideMask already apply. Without it, a mask could be shown that HideMask would then refuse to hide.

Both entry points will go through one small helper. The helper stops the previously started coroutine, if there is one, and starts the new one, keeping the handle. I prefer this to StopAllCoroutines, because the class may one day run other coroutines. It also costs only one field.

To make a takeover smooth, AnimateMask will read the starting alpha from the image and interpolate toward the end alpha with `Mathf.LerpUnclamped(startAlpha, endAlpha, curve)`. I choose the unclamped form on purpose. The old formulas let a curve that overshoots 1 push the alpha past the target, and the clamped Lerp would quietly cut that off. The algebra also matches today's behaviour in the ordinary cases. A fade-out from a settled mask has start equal to target, and LerpUnclamped(target, 0, c) equals `(1 - c) * target`. A fresh fade-in from 0 gives `c * target`. The final snap becomes `tmpColor.a = endAlpha`, which keeps the old snap values of target and 0.

One edge case matters for the first show. The image in the scene may carry any alpha, and the old fade-in ignored it. To keep that, ShowMask sets the image alpha to 0 before animating whenever the mask is inactive or no animation has run yet, which it knows from the null coroutine handle. Only a show that interrupts a running or finished fade on a visible mask starts from the current alpha. The post-hide branch, which deactivates the mask and waits four seconds for the intro tutorial when the skip button was not clicked, is unchanged. If a new show stops that coroutine during the wait, nothing after the wait is lost.

Here is an example with targetAlphaMask 110, animationDuration 1.6 and a linear 0→1 curve. Suppose HideMask is called 0.8 s into the fade-in. Today the fade-out's first frame writes about (1 − ~0) × 0.431 ≈ 0.43, while the fade-in also writes about 0.22 in the same frame. The mask flickers and jumps up before it falls. With the change, the fade-in is stopped at about 0.216, and the fade-out runs 0.216 → 0 over 1.6 s. Then suppose ShowMask is called after that hide completes. The mask is inactive, so the alpha resets to 0 and fades to 110 / 255 ≈ 0.431, not to 0.0017.

A test should pin down four things. The Inspector value stays 110 after two show calls. The second show ends at about 0.431. A hide during a show starts from the interrupted alpha and ends at 0 with the mask inactive. A plain show-then-hide yields exactly the alphas the old formulas gave. IntroTutorial's existing `cinematicUtil.HideMask()` call keeps its signature and its gating condition.

@@ -15,9 +15,11 @@
     public GameObject fullScreenMask;
     public AnimationCurve animationCurve;
     private Image opacityMaskImage;
+    private Coroutine maskRoutine;
 
     /// <summary>
-    /// Set on a 0–255 scale in the Inspector, then rescaled to Color's 0–1 alpha by ShowMask.
+    /// Set on a 0–255 scale in the Inspector; AnimateMask rescales it to Color's 0–1 alpha each time
+    /// it runs, so the value itself never changes.
     /// </summary>
     [Range(0f, 255f)] public float targetAlphaMask = 110;
     [Range(.1f, 4f)] public float animationDuration = 1.6f;
@@ -48,9 +50,14 @@
         }
     }
 
-    private void ShowMask() {
-        // Rescales to 0–1, e.g. 110 / 255 ≈ 0.431.
-        targetAlphaMask /= 255;
+    /// <summary>
+    /// Fades the mask in while cinema mode is on. It may be called again after HideMask, or while
+    /// a fade is still running; the new fade takes over from the mask's current alpha.
+    /// </summary>
+    public void ShowMask() {
+        if (introTutorial == null || !introTutorial.enableCinemaMode) {
+            return;
+        }
 
         if (fullScreenMask != null) {
             opacityMaskImage = fullScreenMask.GetComponent<Image>();
@@ -59,18 +66,34 @@
         }
 
         if (opacityMaskImage != null) {
+            if (maskRoutine == null || !fullScreenMask.activeSelf) {
+                // A mask that is hidden, or has not been faded yet, always fades in from fully transparent.
+                Color tmpColor = opacityMaskImage.color;
+                tmpColor.a = 0;
+                opacityMaskImage.color = tmpColor;
+            }
+
             fullScreenMask.SetActive(true);
-            StartCoroutine(AnimateMask(true));
+            RestartMaskAnimation(true);
         } else {
             Debug.LogError("CinematicUtil: opacityMaskImage is null");
         }
     }
 
     public void HideMask() {
-        // Only starts a fade-out while cinema mode is on and the mask is still showing.
+        // Only starts a fade-out while cinema mode is on and the mask is still showing. A fade-in
+        // that is still running is stopped, so the fade-out starts from the alpha it had reached.
         if (introTutorial.enableCinemaMode && fullScreenMask != null && fullScreenMask.activeSelf) {
-            StartCoroutine(AnimateMask(false));
+            RestartMaskAnimation(false);
         }
+    }
+
+    private void RestartMaskAnimation(bool showingMask) {
+        if (maskRoutine != null) {
+            StopCoroutine(maskRoutine);
+        }
+
+        maskRoutine = StartCoroutine(AnimateMask(showingMask));
     }
 
     private IEnumerator AnimateMask(bool showingMask) {
@@ -81,16 +104,15 @@
         float durationPercent = 1 / animationDuration;
 
         Color tmpColor = opacityMaskImage.color;
+        // Fades run from the alpha the image has now, so a fade that interrupts another one carries
+        // on without a jump. A fade-out reads the same curve, with the alpha falling toward zero.
+        float startAlpha = tmpColor.a;
+        // Rescales the Inspector's 0–255 value to 0–1, e.g. 110 / 255 ≈ 0.431.
+        float endAlpha = showingMask ? targetAlphaMask / 255 : 0;
 
         while (accum < animationDuration) {
             accum += Time.deltaTime;
-            if (showingMask) {
-                curveEvaluation = animationCurve.Evaluate(accum * durationPercent) * targetAlphaMask;
-            } else {
-                // A fade-out reads the same curve in reverse, so the alpha falls from
-                // targetAlphaMask toward zero.
-                curveEvaluation = (1 - animationCurve.Evaluate(accum * durationPercent)) * targetAlphaMask;
-            }
+            curveEvaluation = Mathf.LerpUnclamped(startAlpha, endAlpha, animationCurve.Evaluate(accum * durationPercent));
 
             tmpColor.a = curveEvaluation;
             opacityMaskImage.color = tmpColor;
@@ -100,11 +122,7 @@
 
         // Snaps to the exact end alpha, because the last frame's time step may stop short of the
         // curve's end or pass it.
-        if (showingMask) {
-            tmpColor.a = targetAlphaMask;
-        } else {
-            tmpColor.a = 0;
-        }
+        tmpColor.a = endAlpha;
 
         opacityMaskImage.color = tmpColor;
 
